When new copper and tin prices are written into a quote, every material and part that takes its price from one of those metals has its price ratio set back to 1.0. A ratio someone has set on a row, say 0.9, is lost, and the row is then priced as if it followed the metal one to one. Callers should be able to ask for existing ratios to be kept during this update, for materials and parts alike. A row with no ratio, or a ratio of zero, should still count as 1.0. Callers who do not ask must get today's result.

UpdateBJDHQByTLJ takes a copper and a tin price and pushes them into the rows that refer to those metals. For materials, the merge on XLXSBJDCLHQ copies the metal's prices into WSJG1 and HSJG1 and, in the same update, sets XLXSBJDCLHQ_JGBL1=1.0. For parts, the merge on XLXSBJDWLHQ does the same with XLXSBJDWLHQ_JGBL1=1.0. Both assignments are literals, so whatever ratio a row held before is gone once the metal price is refreshed.

That matters because the ratio is a real factor in the price. The material recomputation is WSJG1*JGBL1 plus WSJGF, and the same for HSJG. Take a material whose reference price comes out at 100, with JGBL1 0.9 and WSJGF 5. Today the copy step turns 0.9 into 1.0, and the recomputation gives 105. With the ratio kept it gives 100*0.9+5, which is 95. The formula already handles a ratio other than 1.0; only the reset stops one from reaching it. Elsewhere in the program, the temporary material price code multiplies by its own JGBL1 column, so ratios other than 1.0 are probably expected in this domain.

I do not want to simply drop the reset. The quote page already calls this method, and someone may rely on a refresh bringing rows back to a plain one-to-one reference. So the behaviour becomes a choice: a trailing optional parameter, bKeepJGBL, with a default of false. Existing calls compile as they stand, and with false the text spliced into both merges is still 1.0, so the SQL they send is the same as now.

An alternative is to leave the JGBL1 assignment out of the merges when the ratio is to be kept. That is shorter, but it leaves rows with no ratio unprotected. A null JGBL1 would make the whole product null, and the price with it. A zero would reduce the price to the add-on alone, which makes no sense for a row that names a metal as its price source, and zero is quite likely what an unfilled numeric column holds. So the kept value is a case expression: null or zero becomes 1.0, and anything else is written back to itself. A material with reference price 100, JGBL1 0 and WSJGF 5 therefore gives 105 in either mode.

The cost of that rule is that a deliberate zero cannot survive the update. I accept this, because the present code overwrites it as well, and a row that should not follow the metal is better expressed by not referring to it. The parameter comment states the rule so that a caller is not surprised.

I build the two expressions once, next to strBJCLPriceDecimal, because that is how this method already prepares SQL fragments that are not bound values. They name different columns, one per table, so there are two strings. Unqualified column names are safe in the material merge, since its source exposes only WSJG and HSJG. In the parts merge the other assignments already use unqualified names, and I follow that. Nothing from the caller enters the text; the flag only selects between fixed fragments.

Materials and parts have to change together. If only one side honoured the flag, a quote could hold a material at its own ratio beside a part forced back to 1.0, which is harder to explain than either uniform behaviour. The parts recomputation probably uses the same base, ratio and add-on formula, so it should pick up the kept value without further work. Three comments also say that the ratio is always set to 1.0, and they would become false, so they need to describe both modes.

A test should run the method on a quote with one material and one part that refer to copper, each with ratio 0.9. With the default, both ratios end at 1.0. With the flag set, both stay at 0.9 and the recomputed material price shows the factor. Two further rows, one null and one zero, should end at 1.0 in both modes. A row that refers to tin is worth including, because the material statement is executed once per metal with only the parameters rebound.

@@ -356,12 +356,28 @@
         /// <param name="bHSBZ"></param>
         /// <param name="sWHRID"></param>
         /// <param name="sWHR"></param>
-        public static void UpdateBJDHQByTLJ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ, bool bHSBZ, string sWHRID, string sWHR)
+        /// <param name="bKeepJGBL">
+        /// true: 保留参照物料及部件已有的价格比例(JGBL1)，比例为空或0时按1.0处理；
+        /// false: 价格比例统一重置为1.0
+        /// </param>
+        public static void UpdateBJDHQByTLJ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ, bool bHSBZ, string sWHRID, string sWHR, bool bKeepJGBL = false)
         {
 
             // BJCLPriceDecimal sets the number of decimal places passed to every RoundFix below.
             // It is spliced into the SQL text as a literal, not bound as a parameter.
             string strBJCLPriceDecimal = BJCLPriceDecimal.ToString();
+
+            // SQL expressions assigned to JGBL1 of the referencing materials (CL) and parts (WL).
+            // By default the ratio is reset to 1.0. With bKeepJGBL the row's own ratio is written
+            // back, and a null or zero ratio counts as not set and becomes 1.0, so that the
+            // recomputed price never turns null or shrinks to the add-on alone.
+            string strCLJGBL = "1.0";
+            string strWLJGBL = "1.0";
+            if (bKeepJGBL)
+            {
+                strCLJGBL = "case when isnull(XLXSBJDCLHQ_JGBL1,0)=0 then 1.0 else XLXSBJDCLHQ_JGBL1 end";
+                strWLJGBL = "case when isnull(XLXSBJDWLHQ_JGBL1,0)=0 then 1.0 else XLXSBJDWLHQ_JGBL1 end";
+            }
 
             //铜锡柱替换为铜锡板时，铜锡板除税价及含税价要除以 1+增值税率
             if (bHSBZ)
@@ -445,7 +461,7 @@
 
             // This must follow the update above, because it copies the new WSJG and HSJG of the
             // copper or tin row. They go into each material row of the quote whose JGYBJCLID1
-            // points at that row, and the ratio JGBL1 is reset to 1.0.
+            // points at that row. The ratio JGBL1 is reset to 1.0, or kept when bKeepJGBL is true.
             SQL.Clear();
             //如果存在参照物料，先更新货期物料的货期材料价格
             SQL.Add(@"MERGE INTO XLXSBJDCLHQ target
@@ -459,7 +475,7 @@
                             UPDATE SET ");
             SQL.Add("  XLXSBJDCLHQ_WSJG1 = RoundFix(source.WSJG," + strBJCLPriceDecimal + "),");
             SQL.Add("  XLXSBJDCLHQ_HSJG1 = RoundFix(source.HSJG," + strBJCLPriceDecimal + "),");
-            SQL.Add("  XLXSBJDCLHQ_JGBL1=1.0,  ");
+            SQL.Add("  XLXSBJDCLHQ_JGBL1=" + strCLJGBL + ",  ");
             SQL.Add("  XLXSBJDCLHQ_WHRID = :pWHRID,  ");
             SQL.Add("  XLXSBJDCLHQ_WHR = :pWHR,  ");
             SQL.Add("  XLXSBJDCLHQ_WHSJ = :pWHSJ  ");
@@ -489,9 +505,9 @@
             if (!sTBJCLID.Trim().Equals(""))
             {
                 // Recomputes the materials that reference copper as base times ratio plus add-on:
-                // WSJG = WSJG1*JGBL1 + WSJGF, and the same for HSJG. JGBL1 was just set to 1.0, so
-                // a reference price of 100 with WSJGF 5 gives 105, rounded to the configured
-                // decimals.
+                // WSJG = WSJG1*JGBL1 + WSJGF, and the same for HSJG. With JGBL1 reset to 1.0, a
+                // reference price of 100 with WSJGF 5 gives 105; with a kept JGBL1 of 0.9 it gives
+                // 95. The result is rounded to the configured decimals.
                 SQL.Clear();
                 SQL.Add("update XLXSBJDCLHQ set XLXSBJDCLHQ_WSJG=RoundFix(XLXSBJDCLHQ_WSJG1*XLXSBJDCLHQ_JGBL1+XLXSBJDCLHQ_WSJGF," + strBJCLPriceDecimal + "),");
                 SQL.Add("                       XLXSBJDCLHQ_HSJG=RoundFix(XLXSBJDCLHQ_HSJG1*XLXSBJDCLHQ_JGBL1+XLXSBJDCLHQ_HSJGF," + strBJCLPriceDecimal + ") ");
@@ -520,7 +536,8 @@
             SQL.Clear();
             // Copies prices into the quote's parts in XLXSBJDWLHQ. Each part whose JGYBJCLID1
             // names the copper or tin material takes that material's WSJG and HSJG as WSJG1 and
-            // HSJG1, with JGBL1 reset to 1.0. It reads the prices written in the first step, so it
+            // HSJG1. JGBL1 is reset to 1.0, or kept when bKeepJGBL is true, as for the materials.
+            // It reads the prices written in the first step, so it
             // must come after that step.
             SQL.Add("  merge into XLXSBJDWLHQ tar\r\n                        using\r\n                        (\r\n\t                        select XLXSBJDWLHQ_WLID as WLID,XLXSBJDCLHQ_WSJG as WSJG,XLXSBJDCLHQ_HSJG as HSJG\r\n\t                        from XLXSBJDWLHQ\r\n\t                        left join XLXSBJDCLHQ on XLXSBJDCLHQ_BJDID=:pBJDID and XLXSBJDCLHQ_BJCLID=XLXSBJDWLHQ_JGYBJCLID1\r\n\t                        where XLXSBJDWLHQ_BJDID=:pBJDID   ");
             // The filter keeps only parts that reference whichever metal IDs are given. Because
@@ -547,7 +564,7 @@
                 // changes no part.
                 SQL.Add("    and 1<>1 ");
             }
-            SQL.Add(") sor ON (XLXSBJDWLHQ_BJDID=:pBJDID and XLXSBJDWLHQ_WLID=WLID   ) \r\n                        when matched then update set XLXSBJDWLHQ_WSJG1=RoundFix(WSJG," + strBJCLPriceDecimal + "),XLXSBJDWLHQ_HSJG1=RoundFix(HSJG," + strBJCLPriceDecimal + ") , XLXSBJDWLHQ_JGBL1=1.0   ");
+            SQL.Add(") sor ON (XLXSBJDWLHQ_BJDID=:pBJDID and XLXSBJDWLHQ_WLID=WLID   ) \r\n                        when matched then update set XLXSBJDWLHQ_WSJG1=RoundFix(WSJG," + strBJCLPriceDecimal + "),XLXSBJDWLHQ_HSJG1=RoundFix(HSJG," + strBJCLPriceDecimal + ") , XLXSBJDWLHQ_JGBL1=" + strWLJGBL + "   ");
             SQL.ParamByName("pBJDID").Value = sBJDID;
 
             dberp.ExecSQL(SQL);
